When registration is stopped because rooms are duplicated, the warning does not reliably lead the user to the rooms involved. Two rooms with the same code and number are both reported under the first one's row number, so the second cannot be found. When room numbers repeat under different codes, or floors overlap, the warning closes without moving the grid. Every duplicate warning should name the rows of the actual rooms and put the grid on the first. Row lookups in the other checks should find the actual room too. A room without a grid row must not break the warning. Which room lists pass or fail, and the message texts, must stay the same.

The room list check turns a room into a grid position through findIndex, and its own comment says that every row number in the messages derives from that value. The lookup returns the first row of vmMokuzaiLandania.HeyaList whose BRIMENIX_CD_S and HEYA_NO both match. That works as long as the pair is unique in the list, but a duplicate check runs precisely because the pair may not be unique.

The first duplicate pass is where this shows most clearly. It reports EH100_009 with firstRowIndex + 1 and findIndex(mokuzaiHeyaChecked) + 1. The two rooms it compares share a code and a number, so both lookups stop at the same row. Take two rooms with BRIMENIX_CD_S "A1" and HEYA_NO 5 at positions 2 and 4 of the list. Today both lookups return 2, and the message names row 3 twice. The user learns that something is duplicated but not where the other room is.

The same lookup can also go wrong without a duplicate in the checked list. When no list is passed, the checked rooms are only the surviving ones of the saved kind, while findIndex searches the full list. Suppose a room that is not being checked sits at position 1 with the same code and number as a checked room at position 6. The lookup returns 1 for the checked room, and the message says row 2 instead of row 7. Any check that converts a room to a row inherits this error.

The lookup should therefore ask first for the object itself. I use object.ReferenceEquals over the same list and return that position when it is found. In the first example the two rooms then resolve to 2 and 4, and the message names rows 3 and 5. In the second example the checked room resolves to 6 and is reported as row 7. Object identity is the one thing that tells two rooms with equal keys apart.

I keep the comparison by code and number as a second step. The filter that builds the default list probably hands back the same objects, and most callers rely on that default, but a caller may pass a list of its own. If such a list holds copies, identity finds nothing and the key match gives the answer it gives today. Removing it would turn those rooms into -1, which is worse than the present result.

Changing the equality of the room type, or adding a row number to it, would also solve the ambiguity. Both reach well beyond this check, because other code may compare or bind those objects. Passing positions alongside the rooms through every grouping would keep the change local but would complicate each query. Correcting the single lookup gives all checks the right row at once, so I prefer it.

The second weakness is what happens after the message. The first pass takes the row at firstRowIndex, finds the cell named by HeyaNoColumnName, makes it active with setNewHeyaListActiveCell and focuses winFormHost_HeyaListGrid. The floor overlap message IG100_007 and the room number message IG100_009 are each followed directly by return false. In those cases the user has to remember two row numbers and scroll to them by hand, although the code has just worked them out.

I move the navigation into one private method, moveToErrorHeyaNoCell, which takes a zero-based row index. All the duplicate warnings then behave alike: the first room of the pair becomes active and the grid gets the focus. For rooms "A1" and "B1", both with HEYA_NO 5, at positions 0 and 3, the room number check reports rows 1 and 4, as it does today. The new part is that the number cell of the row at index 0 becomes active afterwards.

The method needs a guard for -1. In the first pass today, a room missing from the full list makes firstRowIndex -1, and the code indexes Rows with it straight after the warning, which probably throws. In the later checks beforeErrorRow is one-based, so I pass beforeErrorRow.Value - 1, and a missing room arrives there as -1 too. In that case the method leaves the active cell alone and only moves the focus. Reading Value is safe because both calls sit inside the test that beforeErrorRow and nowErrorRow are not null.

The room number check exists twice, once for Shikida when COM_BRIMENIX_SHIJI_FLG is not true, and once for the other side. One groups by new { h.HEYA_NO } and the other by h.HEYA_NO. These keys produce the same groups in the same order, and both blocks finish with the same IG100_009 text. Adding navigation to each copy would give me two places to keep aligned, so I let a single block serve both cases.

The condition for that block has to be exact. It must run when naigaiKbn is not Shikida, or when the flag is not true. Comparing with != true makes a null flag count as off, which matches the existing else branch of the == true test. With Shikida and the flag on, only the floor check runs, as it does now. With Shikida and the flag off or null, the shared block runs, and on the other side it runs whatever the flag holds. No list gains or loses a check.

The floor check passes the result of findIndex into its decomposition and later compares it with the Code of each entry. More accurate positions flow through this unchanged as long as the decomposition only carries the number along, which is probably so but still has to be checked. If a colliding room has no position, the reported row is 0 as before, and the navigation sees -1.

Callers await a bool and use it to decide whether to go on, so the result must not move. It does not: the duplicates are found by the same groupings, each warning still returns false, and the method signature stays as it is. What a user notices is the corrected row numbers, the moved active cell in the two later warnings, and a warning that no longer fails for a room outside the grid. The order of the message and the movement also follows the first pass, with the warning shown first.

Tests should pin the two lookups apart. One case has identical code and number at positions 2 and 4 and expects rows 3 and 5. Another has an unchecked room with the same key ahead of the checked one. A third passes copies and expects the key match to answer. For the shared room number block, I would cover Shikida with the flag false and null, Shikida with it true, and the other side, and assert the message, the false result and the active row. A room missing from the full list should still produce its warning without an exception.

@@ -47,11 +47,22 @@
             // 木材部屋情報のIndex検索用のメソッドを設定
             Func<UdtMokuzaiHeyaInf, int> findIndex = (UdtMokuzaiHeyaInf item) =>
             {
-                // Returns the zero-based position of the first row in the view model's full list
-                // whose BRIMENIX_CD_S and HEYA_NO both match, or -1 when none does; every row
-                // number in the messages below is derived from this value.
-                return this.vmMokuzaiLandania.HeyaList
-                    .ToList()
+                // Returns the zero-based position of the room in the view model's full list, or -1
+                // when it has none; every row number in the messages below is derived from this
+                // value.
+                var allHeyaList = this.vmMokuzaiLandania.HeyaList.ToList();
+
+                // The room object itself is looked up first, because duplicated rooms share
+                // BRIMENIX_CD_S and HEYA_NO and cannot be told apart by those values.
+                int sameItemIndex = allHeyaList.FindIndex(h => object.ReferenceEquals(h, item));
+                if (sameItemIndex != -1)
+                {
+                    return sameItemIndex;
+                }
+
+                // A room that is only a copy of a listed one falls back to the first row whose
+                // BRIMENIX_CD_S and HEYA_NO both match.
+                return allHeyaList
                     .FindIndex(h => h.BRIMENIX_CD_S == item.BRIMENIX_CD_S &&
                         h.HEYA_NO == item.HEYA_NO);
             };
@@ -146,12 +157,9 @@
                             EH100_009_PARAM : string.Empty;
 
                         MessageBox.Show(this, string.Format(Message.EH100_009, firstRowIndex + 1, findIndex(mokuzaiHeyaChecked) + 1, paramErrorMessageShikiDaigaku), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        MultiRow.Row beforeRow = this.heyaListGrid.MultiRow.Rows[firstRowIndex];
-                        MultiRow.Cell beforeCell = beforeRow.Cells.Where(cell => cell.Name == this.heyaListGrid.template.HeyaNoColumnName).FirstOrDefault();
                         // The first room of the duplicated pair, not the second, becomes the
                         // active cell.
-                        this.heyaListGrid.setNewHeyaListActiveCell(beforeCell);   // 重複した部屋コードの1行目を表示
-                        this.winFormHost_HeyaListGrid.Focus();
+                        this.moveToErrorHeyaNoCell(firstRowIndex);   // 重複した部屋コードの1行目を表示
 
                         return false;
                     }
@@ -231,6 +239,8 @@
                                 // parameter added because this branch only runs on the Shikida
                                 // side.
                                 MessageBox.Show(this, string.Format(Message.IG100_007, beforeErrorRow, nowErrorRow, paramErrorMessage), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                // The reported row is one-based, the grid row is zero-based.
+                                this.moveToErrorHeyaNoCell(beforeErrorRow.Value - 1);   // 重複した階の1行目を表示
                                 return false;
                             }
 
@@ -238,50 +248,12 @@
                             nowErrorRow = null;
                         }
                     }
-                    else
-                    {
-                        // Without the BRIMENIX option, any room number used twice on the Shikida
-                        // side is an error, regardless of code.
-                        var heyaDuplicatedAll = heyaList
-                            .GroupBy(h => new { h.HEYA_NO })
-                            .Where(g => g.Count() > 1);
-
-                        foreach (var heyaDuplicatedGroup in heyaDuplicatedAll)
-                        {
-                            if (heyaDuplicatedGroup.Count() < 0)
-                            {
-                                break;
-                            }
-
-                            foreach (var heyaDuplicatedCheck in heyaDuplicatedGroup)
-                            {
-                                if (beforeErrorRow == null)
-                                {
-                                    // The first two rooms of the group give the two row numbers,
-                                    // both one-based.
-                                    beforeErrorRow = findIndex(heyaDuplicatedCheck) + 1;
-                                }
-                                else if (beforeErrorRow != null && nowErrorRow == null)
-                                {
-                                    nowErrorRow = findIndex(heyaDuplicatedCheck) + 1;
-                                    break;
-                                }
-                            }
-
-                            // As with the floor check, the first duplicated group always produces
-                            // both rows, so only one pair is ever reported.
-                            if (beforeErrorRow != null && nowErrorRow != null)
-                            {
-                                MessageBox.Show(this, string.Format(Message.IG100_009, beforeErrorRow, nowErrorRow), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Outside the Shikida side the same room-number check runs, grouping by
-                    // HEYA_NO alone.
+                }
+
+                // Outside the Shikida side, and on it without the BRIMENIX option, any room number
+                // used twice is an error, regardless of code.
+                if (naigaiKbn != H100_NAIGAI_KBN.Shikida || this.comOption.COM_BRIMENIX_SHIJI_FLG != true)
+                {
                     var heyaDuplicatedAll = heyaList
                         .GroupBy(h => h.HEYA_NO)
                         .Where(g => g.Count() > 1);
@@ -309,6 +281,8 @@
                         if (beforeErrorRow != null && nowErrorRow != null)
                         {
                             MessageBox.Show(this, string.Format(Message.IG100_009, beforeErrorRow, nowErrorRow), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            // The reported row is one-based, the grid row is zero-based.
+                            this.moveToErrorHeyaNoCell(beforeErrorRow.Value - 1);   // 重複した部屋番号の1行目を表示
                             return false;
                         }
                     }
@@ -336,5 +310,22 @@
             // Reached only when every check above has passed.
             return true;
         }
+
+        /// <summary>
+        /// エラー行の部屋番号セルを表示
+        /// </summary>
+        /// <param name="rowIndex">行のIndex(0始まり、該当行なしは-1)</param>
+        private void moveToErrorHeyaNoCell(int rowIndex)
+        {
+            // A room absent from the view model's list has no grid row, so the active cell stays
+            // where it is and only the focus moves.
+            if (rowIndex != -1)
+            {
+                MultiRow.Row row = this.heyaListGrid.MultiRow.Rows[rowIndex];
+                MultiRow.Cell cell = row.Cells.Where(cellTmp => cellTmp.Name == this.heyaListGrid.template.HeyaNoColumnName).FirstOrDefault();
+                this.heyaListGrid.setNewHeyaListActiveCell(cell);
+            }
+            this.winFormHost_HeyaListGrid.Focus();
+        }
     }
 }
